A mistake in an input script only shows up when the game reaches that frame. A misspelt key name, a missing mouse coordinate, an unknown event word or an event on frame 0 gets through parsing. The run then breaks midway with an ArgumentException or an IndexOutOfRangeException that doesn't say which line is wrong, or the event is silently skipped. A script should be fully checked when it is parsed or built, before anything runs. Every problem should be reported as a FormatException, and parsed scripts should name the offending line.

Today `Parse` only checks the frame number: `int.Parse` on the first word. Everything after it goes straight into `Add`, which stores the words and sorts. The words are only interpreted in `Apply`, frame by frame, while the game runs. So any problem past the frame number surfaces late and with the wrong kind of error:
- `Key` calls `Enum.Parse`, which throws ArgumentException for an unknown key name.
- A line with too few words indexes past the end of the array.
- A line that is only a frame number leaves `words[0]` out of range.
- An unknown word hits the `default` case, but only once that frame comes.
- A frame below 1 is never equal to a frame that `Apply` receives, so the event is dropped without a word, although the summary says the first frame is 1.

The run loop probably calls `Apply` once per frame from the host. A bad line deep in a long script therefore costs a whole run before it is noticed, and nothing tells the author where it is.

I want validation at the point where events enter the script, not at the point where they are played. `Add` is the single way in: `Parse` uses it, and tests build scripts with it directly. A protected `Check(frame, words)` called first thing in `Add` covers both paths.

`Check` works in two steps:
- It rejects frames below 1 and empty word arrays, then decides how many arguments each event kind takes: one for key, hold, release and wheel, two for mouse and button, none for quit. Unknown kinds get the same "Unknown input event" message `Apply` uses today.
- It tries each argument the way `Apply` would read it. Key names go through `Enum.TryParse` with ignore-case, mirroring `Enum.Parse(..., true)`. Numbers go through `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse` with the invariant culture accepts. Button indexes go through `int.TryParse` with `NumberStyles.Integer`. The button state must be "down" or "up", as the summary promises.

I considered making `Apply` itself more forgiving by catching its exceptions. That still reports mid-run and can't know the line number, so checking up front is the better fit.

`Parse` counts lines, including blank and comment lines, so the number matches what an editor shows. It reads the frame with `int.TryParse` and reports "Line N: bad frame number". It wraps any FormatException from `Add` in a new one with the same "Line N: " prefix, keeping the original as the inner exception.

Some edge cases change on purpose:
- Extra trailing words are now rejected rather than ignored. They are almost certainly a typo and the summary gives each event a fixed shape.
- A button state other than "down" used to count as up. Now it is an error.
- A frame number too large for an int used to throw OverflowException. Now it is a FormatException with a line number.

The `default` branch in `Apply` stays. Subclasses can reach `m_Events` directly and bypass `Add`.

Two examples:
- The line "12 key Spce". Today it parses fine, and at frame 12 `Enum.Parse` throws an ArgumentException. With the new lines, `Parse` throws "Line 3: Unknown key: Spce" if it is the third line, before the game starts.
- The line "30 mouse 960". Today it fails at frame 30 with an IndexOutOfRangeException. Now it reports "Line 4: Input event takes 2 argument(s): mouse 960".

Valid scripts behave exactly as before. The test script with mouse 960 400 and button 0 down/up passes every check. The command-line path that feeds `File.ReadAllLines` into `Parse` simply fails earlier on bad files. The summary comment gains a sentence saying bad events are rejected when parsed or added.

Tests should pin down several things:
- Each failure kind throws FormatException from `Add` directly: unknown kind, wrong argument count, bad key, bad number, bad button state, frame 0.
- `Parse` prefixes the correct 1-based line number, with comment and blank lines counted.
- A known-good script still parses and replays.

@@ -7,7 +7,8 @@
 /// The player's input: one event a line, "FRAME WHAT ARGS", where FRAME is the frame the event
 /// happens in (the first frame is 1) and WHAT is one of: key NAME (down that frame, up the next),
 /// hold NAME, release NAME, mouse X Y (screen pixels), button N down|up, wheel D, quit.
-/// Lines starting with # are comments.
+/// Lines starting with # are comments. An event Apply could not play is rejected when it is
+/// parsed or added, with a FormatException (naming the line when parsed).
 /// </summary>
 public class Input_Script
 {
@@ -18,18 +19,24 @@
     public static Input_Script Parse(IEnumerable<string> lines)
     {
         var script = new Input_Script();
+        int number = 0;
         foreach (var raw in lines)
         {
+            number++;
             var line = raw.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
             var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            script.Add(int.Parse(words[0], CultureInfo.InvariantCulture), words[1..]);
+            if (!int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var frame))
+                throw new FormatException("Line " + number + ": bad frame number: " + words[0]);
+            try { script.Add(frame, words[1..]); }
+            catch (FormatException e) { throw new FormatException("Line " + number + ": " + e.Message, e); }
         }
         return script;
     }
 
     public virtual Input_Script Add(int frame, params string[] words)
     {
+        Check(frame, words);
         m_Events.Add((frame, words));
         m_Events.Sort((a, b) => a.frame.CompareTo(b.frame));
         return this;
@@ -58,4 +65,39 @@
 
     protected static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
     protected static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+    /// <summary>Throws a FormatException for an event that Apply could not play, so a bad script fails before the run.</summary>
+    protected static void Check(int frame, string[] words)
+    {
+        if (frame < 1) throw new FormatException("Input event frame must be 1 or later, not " + frame);
+        if (words.Length == 0) throw new FormatException("Input event in frame " + frame + " has no kind");
+        int arguments;
+        switch (words[0])
+        {
+            case "key": case "hold": case "release": case "wheel": arguments = 1; break;
+            case "mouse": case "button": arguments = 2; break;
+            case "quit": arguments = 0; break;
+            default: throw new FormatException("Unknown input event: " + string.Join(" ", words));
+        }
+        if (words.Length != arguments + 1)
+            throw new FormatException("Input event takes " + arguments + " argument(s): " + string.Join(" ", words));
+        switch (words[0])
+        {
+            case "key": case "hold": case "release":
+                if (!Enum.TryParse(words[1], true, out KeyCode _)) throw new FormatException("Unknown key: " + words[1]);
+                break;
+            case "mouse": Check_Number(words[1]); Check_Number(words[2]); break;
+            case "wheel": Check_Number(words[1]); break;
+            case "button":
+                if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out _)) throw new FormatException("Bad mouse button: " + words[1]);
+                if (words[2] != "down" && words[2] != "up") throw new FormatException("Mouse button must go down or up, not " + words[2]);
+                break;
+        }
+    }
+
+    protected static void Check_Number(string text)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+            throw new FormatException("Bad number: " + text);
+    }
 }
